The notice shown while a count sheet is being built always reads the same. On a long print run the operator sees an identical message on every pass and cannot tell which sheet is in progress or whether anything is moving. Let the code that starts this task add a short piece of its own text after the standard wording, and let the sheet task change that text while it works, with the notice on screen following. Without such text, or with blank text, the notice must read exactly as it does today, and existing callers must keep working unchanged.

TaskInitialize provides an IiCentr, runs it with one literal text, and then runs Arkusz. The notice stays up during the whole Arkusz run, because nothing touches ProgiCentr again until Terminate. The text is written directly into the Run call, so neither the parent nor the child task has any influence on it.

That matters because of how the task is used. Drukuj provides and runs a Prosze_czekac on each of its passes, so a print run of several sheets puts up the same sentence each time. The operator cannot distinguish the second sheet from the ninth, although telling the operator what is happening is the whole purpose of this class.

There are two moments at which someone knows something worth showing. Drukuj may know it before the task starts, and Arkusz learns more while it is working. Arkusz already receives its Prosze_czekac as parent, so a public method here is within its reach without any new wiring. I therefore want one stored detail that can be set at either moment, rather than one mechanism for the start and another for the run.

For the start, I add a second Provide that takes the parent and the detail. The one-argument Provide keeps its signature and its body, so the call Drukuj makes today, Prosze_czekac.Provide(this), still resolves to it. The new form creates the task in the same way and passes the text to ChangeNoticeDetail, which only stores it because no notice is up yet.

For the running case, the simplest idea would be to set a new text on the existing IiCentr. The only thing this class ever does to give that form its text is to pass it to Run, and I do not want to assume another member. Calling Run a second time on a live instance is equally uncertain. TaskInitialize already shows a safe pattern: terminate the earlier notice, provide a fresh one and run it. I move that pattern into ShowNotice and use it for both the first display and every later replacement.

One detail of the pattern needs care once it is used in the middle of a run. TaskInitialize only terminates an earlier notice, while this class's own Terminate goes on to CloseForm, which closes the form as well. If a replacement skipped the close, an old notice could remain behind the new one. ShowNotice therefore calls both Terminate and CloseForm on the earlier instance. When the same task is run twice, this closes a form that is already closed, but Drukuj calls both Terminate and CloseForm on this task, so a repeated close is probably nothing new for IiCentr.

The class also has to know whether a notice is currently up. Testing ProgiCentr for null does not answer that, because Terminate leaves the field set. A late call after shutdown would then bring back a notice that nobody takes down. I keep a noticeShown flag instead, which ShowNotice sets once the form has been run. Terminate clears it as its very first step, before it ends Arkusz, so even a call made while Arkusz is being terminated only stores the text.

Replacing a form has a cost and may flicker, and a sheet task could easily report its position on every row. ChangeNoticeDetail therefore compares the cleaned text with the stored one and returns when they are equal. A caller can report the same sheet number for every row, and the form is rebuilt only when the number changes. I prefer this to a timer or a counter, which would add state and could hold back the latest text.

The standard wording must not move. It is built from two literals joined without a space between the sentences, and I carry that over into a constant as it stands, because correcting the wording is a separate question. The detail goes after it, separated by one space. Null and whitespace-only input both become an empty detail, and an empty detail yields the constant alone, so clearing the detail during a run restores the plain notice.

Take the existing call, Provide(this) followed by Run. At present IiCentr receives "Trwa tworzenie arkusza spisowego.Proszę czekać ...", and with the new code it receives the same string, since the detail is empty. Now take Provide(this, " Arkusz 3 "). No such overload exists at present, so the best a caller can get is the plain sentence. With the new code the detail is trimmed to "Arkusz 3" and the notice reads "Trwa tworzenie arkusza spisowego.Proszę czekać ... Arkusz 3". If Arkusz then passes "Arkusz 4", the first form is terminated and closed and a second one appears ending in "Arkusz 4"; passing "Arkusz 4" again does nothing.

Two things still have to be checked on the running program. The first is that a notice provided while Arkusz is active does not take the keyboard away from it, since until now the notice has always been run before Arkusz starts. The second is how IiCentr treats a longer text, because the centered form may have a limited width. I do not cut the detail here, as any limit I chose would be a guess, and the comment on the method asks for a short text.

A test should pin down the string handed to IiCentr for no detail, for null, for blanks and for a padded detail. It should also check that a change during the run leaves exactly one notice open, that an equal detail keeps the same ProgiCentr instance, and that a change after Terminate provides no new form. Finally, a detail set before Run must appear in the first notice, without the plain one being shown ahead of it.

@@ -4,6 +4,8 @@
  * runs, and Run goes straight from initialization to Terminate. Terminate ends Arkusz and the
  * notice, then closes both forms. The parent is the Drukuj that provides this task on each of its
  * passes.
+ * The notice can carry a short detail after its standard text. The detail is given to Provide, or
+ * changed through ChangeNoticeDetail, which also replaces a notice that is already on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
 		
 		public IiCentr ProgiCentr;
 		
+		// Standard text of the notice; it is always shown first.
+		private const string NoticeText = "Trwa tworzenie arkusza spisowego." + "Proszę czekać ...";
+		
+		// Text shown after NoticeText; empty when the notice has no detail.
+		private string noticeDetail = "";
+		
+		// True while a notice is up. ProgiCentr cannot tell this, because it stays set after
+		// Terminate.
+		private bool noticeShown = false;
+		
 		public Prosze_czekac()
 		{
 			RegisterFields();
@@ -49,16 +61,63 @@
 			return new Prosze_czekac(parentControl);
 		}
 		
+		// Provides the task with a detail that its first notice already shows.
+		public static Prosze_czekac Provide(Drukuj parentControl, string detail)
+		{
+			Prosze_czekac task = new Prosze_czekac(parentControl);
+			task.ChangeNoticeDetail(detail);
+			return task;
+		}
+		
 		private void TaskInitialize()
 		{
-		    // An earlier notice is terminated before a fresh one is provided.
-		    if (ProgiCentr != null) { ProgiCentr.Terminate(); }
-		    ProgiCentr = (IiCentr)ClassRepository.Repository.Provide<IiCentr>(this);
-		    ProgiCentr.Run("Trwa tworzenie arkusza spisowego." + "Proszę czekać ...");
+		    ShowNotice();
 		    // The notice is shown before Arkusz runs, so it stays up while Arkusz works.
+		    // Arkusz can replace it meanwhile through ChangeNoticeDetail.
 		    if (TaskArkusz != null) { TaskArkusz.Terminate(); }
 		    TaskArkusz = Arkusz.Provide(this);
 		    TaskArkusz.Run();
+		}
+		
+		// Puts up a notice with the current text, in place of an earlier one.
+		private void ShowNotice()
+		{
+			// The earlier notice is also closed, so that it does not stay behind the fresh one.
+			if (ProgiCentr != null)
+			{
+				ProgiCentr.Terminate();
+				ProgiCentr.CloseForm();
+			}
+			ProgiCentr = (IiCentr)ClassRepository.Repository.Provide<IiCentr>(this);
+			ProgiCentr.Run(ComposeNotice());
+			noticeShown = true;
+		}
+		
+		private string ComposeNotice()
+		{
+			if (noticeDetail.Length == 0)
+			{
+				return NoticeText;
+			}
+			return NoticeText + " " + noticeDetail;
+		}
+		
+		// Sets the short text shown after the standard one; null or blank text removes it.
+		// A notice on screen is replaced at once. Before Run and after Terminate the text is
+		// only stored.
+		public virtual void ChangeNoticeDetail(string detail)
+		{
+			string newDetail = (detail == null) ? "" : detail.Trim();
+			// An equal text keeps the form, so this may be called for every row.
+			if (newDetail == noticeDetail)
+			{
+				return;
+			}
+			noticeDetail = newDetail;
+			if (noticeShown)
+			{
+				ShowNotice();
+			}
 		}
 		
 		public virtual void Run()
@@ -78,6 +137,8 @@
 		
 		public virtual void Terminate()
 		{
+			// Cleared first, so that a late change of the detail cannot put up a new notice.
+			noticeShown = false;
 			if (TaskArkusz != null) { TaskArkusz.Terminate(); }
 			if (ProgiCentr != null) { ProgiCentr.Terminate(); }
 			CloseForm();
